If making one of the shared overlays fails while the game starts, the start stops for good and the login window never opens. Worse, once the loading overlay exists, any later load takes the whole set as present and reports the required resources as loaded, though the stage loading panel or the guide's block is missing.

The start should recover from a passing failure: log it, try again a limited number of times with a short pause, and fail as it does today if that doesn't help. Every load should make exactly the overlays that are missing, without doubling the others.

The start has one job that matters to the player: get the required resources in and then send ReconnectLogin so that the login window opens. At present Start steps through LoadRequiredResource with a bare loop over MoveNext. If anything inside throws, the exception leaves Start itself, Unity drops the coroutine, and the SendMessage line is never reached. The player is left in the first scene with no login window and nothing that would try again.

The second half of the problem sits in LoadCommonUI. It makes three overlays, but the only thing it remembers is s_CommonUI, which holds the first of them, the LoadingControl object. That field is assigned before Loading_StageCtrl and GuideBlockControl are even attempted. So the test for null answers the question "was the loading overlay made", while the code treats the answer as "were all three made".

Take a concrete case: the loading overlay is made, and LoadPrefab for Loading_StageCtrl throws. Under the present lines s_CommonUI is already set, the exception ends Start, and no login window opens. If something later calls LoadCommonUI again, s_CommonUI is not null, the whole block is skipped without a yield, and with the instance and the UI font in place the method goes on to mark the required resources as loaded. Two of the three overlays do not exist, yet AlreadyInitRequiredRes says everything is there.

That flag is not idle. MainLogic checks it before it reacts to the Escape key, and the start's test asserts it. LoginUI_Control runs LoadRequiredResource and MainLogic runs LoadCommonUI on their own, so repeated calls are an ordinary part of the program and have to give a truthful result.

This also settles the order of work. Simply retrying in Start would not help by itself: the second attempt would find s_CommonUI set, skip the missing overlays and open the login on a half-made set. The bookkeeping has to become correct per overlay first, and only then does a retry mean anything.

For the bookkeeping I list the three types in s_CommonUITypes and keep one slot for each in s_CommonUI. LoadCommonUI walks the list and makes whatever has an empty slot. The slot is filled only after LoadPrefab has returned and SetActive(true) has gone through, so an overlay that failed on the way is not counted. The order stays the same: loading overlay, stage loading panel, guide's block. Because s_CommonUITypes is declared above the array that takes its length, the static initialisers run in the right order.

I considered keeping the single field and merely assigning it last, after all three calls. That would stop the false report, but a retry after a failure in the second overlay would then make a second loading overlay and leave the first one orphaned. Separate slots avoid both faults with little more code.

The slots also change what happens when an overlay has been destroyed, since Unity's comparison treats a destroyed GameObject as null. Today, if only the loading overlay is gone, all three are made again and the two survivors are doubled; if only the guide's block is gone, it is never made again. With the slots, each case makes exactly the one that is missing. The comment on LoadCommonUI says these overlays are kept for the whole game, so this should be rare, but it is a difference a caller could notice and I think it is the right one.

Timing for callers should not move. LoadCommonUI still makes everything it needs in one go and yields a single frame if it made anything, and yields nothing if the set was complete. I thought about spreading the overlays over several frames, but that would lengthen the load for every caller and has nothing to do with recovering from failure.

For the retry I put a separate iterator, LoadRequiredResourceWithRetry, between Start and LoadRequiredResource. C# does not allow a yield return inside a try block that has a catch, so only the MoveNext call sits in the try, and the yield happens afterwards. Keeping this out of Start leaves that method readable, and keeping it out of LoadRequiredResource means the login and other callers still get the exception directly, as they may have their own way of dealing with it.

There are three attempts, one second apart. A failed attempt is passed to Debug.LogException so the cause stays in the log even when the next attempt succeeds. The third failure is rethrown with a plain throw, so a resource that is really missing ends the start with its own exception, just as now, rather than looping forever or opening a login that lacks its overlays. The limit matters because I cannot tell from an exception whether the cause is passing or permanent.

The pause is a WaitForSeconds, and that object has to reach Unity to have any effect. The loop in Start yields null regardless of what the inner iterator returns, which would shorten the pause to one frame. So Start now yields itor.Current. For the ordinary steps the new iterator yields null itself, so a start without failures passes through the same number of frames as before and then sends ReconnectLogin.

Running the earlier case through the new lines: after the first attempt the slots hold the loading overlay, null and null. The exception is logged, a second passes, and a fresh LoadRequiredResource runs. LoadCommonUI skips index 0, makes indexes 1 and 2, yields one frame, and the flag is set on a complete set. Start then opens the login window. If some other caller has completed the set during the pause, the second attempt finds all slots filled and simply finishes, because making an overlay and filling its slot happen without a yield in between.

A test should pin down four things. A failure in the second overlay on the first attempt ends with one of each overlay, the flag set and the login opened. Three failures in a row let the exception out and leave the login unopened. Destroying a single overlay and calling LoadCommonUI again brings back that one only. And a clean start still sets AlreadyInitRequiredRes as the existing assertion expects. Provoking the failures needs a way to make LoadPrefab throw on demand, which still has to be checked on the loader's side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: on the first scene's object beside MainLogic, it shows the logo, loads what the login
-/// needs (the loading overlay among it) and opens the login window. It is also the object the
+/// needs (the loading overlay among it), trying again when that fails, and opens the login
+/// window. It is also the object the
 /// game's long coroutines run on, and it loads the resources the client needs before its windows
 /// can show.
 /// </summary>
@@ -16,7 +17,30 @@
     /// </summary>
     public static MainGame maingame = null;
 
-    private static GameObject s_CommonUI = null;
+    /// <summary>
+    /// How many times the start tries to load the required resources before it gives up.
+    /// </summary>
+    private const int LoadAttempts = 3;
+
+    /// <summary>
+    /// The seconds between a failed attempt and the next.
+    /// </summary>
+    private const float LoadRetryDelay = 1f;
+
+    /// <summary>
+    /// The overlays every scene shares, in the order they are made.
+    /// </summary>
+    private static readonly Type[] s_CommonUITypes = new Type[]
+    {
+        typeof(LoadingControl),
+        typeof(Loading_StageCtrl),
+        typeof(GuideBlockControl)
+    };
+
+    /// <summary>
+    /// The overlay made for each of s_CommonUITypes, null while it is missing.
+    /// </summary>
+    private static readonly GameObject[] s_CommonUI = new GameObject[s_CommonUITypes.Length];
 
     /// <summary>
     /// Set when the application goes to the background; the disconnect that follows then returns to
@@ -25,7 +49,8 @@
     public bool ApplicationPause = false;
 
     /// <summary>
-    /// The resources the login needs are loaded (LoadUIResource and LoadCommonUI).
+    /// The resources the login needs are loaded (LoadUIResource and LoadCommonUI), every one of
+    /// the shared overlays among them.
     /// </summary>
     public bool AlreadyInitRequiredRes = false;
 
@@ -46,6 +71,7 @@
     /// <summary>
     /// The logo's scene loads the game's first scene; once the required resources are loaded, the
     /// login window opens there from MainLogic's template, as after a disconnect (ReconnectLogin).
+    /// A load that fails is tried again before the start gives up.
     /// </summary>
     IEnumerator Start()
     {
@@ -55,10 +81,10 @@
             yield return null;
         }
 
-        IEnumerator itor = LoadRequiredResource();
-        while (itor.MoveNext())
-        {
-            yield return null;
+        IEnumerator itor = LoadRequiredResourceWithRetry();
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
         }
 
         gameObject.SendMessage("ReconnectLogin");
@@ -88,16 +114,25 @@
 
     /// <summary>
     /// The overlays every scene shares, kept for the whole game: the loading overlay, the stage
-    /// loading panel and the guide's block, each hidden until shown. Takes a frame when they are made.
+    /// loading panel and the guide's block, each hidden until shown. Only the missing ones are made,
+    /// so a call after a failed one completes the set. Takes a frame when any is made.
     /// </summary>
     public static IEnumerator LoadCommonUI()
     {
-        if (s_CommonUI == null)
-        {
-            s_CommonUI = UIWndLoader.LoadPrefab(typeof(LoadingControl));
-            s_CommonUI.SetActive(true);
-            UIWndLoader.LoadPrefab(typeof(Loading_StageCtrl)).SetActive(true);
-            UIWndLoader.LoadPrefab(typeof(GuideBlockControl)).SetActive(true);
+        bool made = false;
+        for (int i = 0; i < s_CommonUITypes.Length; i++)
+        {
+            if (s_CommonUI[i] == null)
+            {
+                GameObject overlay = UIWndLoader.LoadPrefab(s_CommonUITypes[i]);
+                overlay.SetActive(true);
+                s_CommonUI[i] = overlay;
+                made = true;
+            }
+        }
+
+        if (made)
+        {
             yield return null;
         }
 
@@ -122,6 +157,49 @@
         while (itor.MoveNext())
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// LoadRequiredResource for the start: an attempt that throws is logged and, after a pause,
+    /// followed by another. The last attempt's exception goes to the caller. The pause is yielded,
+    /// so the caller has to pass Current on.
+    /// </summary>
+    private static IEnumerator LoadRequiredResourceWithRetry()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            IEnumerator itor = LoadRequiredResource();
+            bool more = true;
+            bool failed = false;
+            while (more)
+            {
+                try
+                {
+                    more = itor.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= LoadAttempts)
+                    {
+                        throw;
+                    }
+                    Debug.LogException(e);
+                    more = false;
+                    failed = true;
+                }
+
+                if (more)
+                {
+                    yield return null;
+                }
+            }
+
+            if (!failed)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(LoadRetryDelay);
         }
     }
 
